When a user clears the automatic update checkbox in the settings group for the manager, the control empties the address and the port. If the click was a mistake, ticking the checkbox again brings back only the default port, so a typed address or a custom port is lost and has to be entered again. Unticking and re-ticking the checkbox on the same open screen should bring back what was there. Hosts must still read empty values while the option is off, and any value or checkbox state that a host assigns must take precedence over what the user had before.

The loss comes from the else branch of HabilitaConfiguracao. When the checkbox is off, that branch disables gbCfgMitManager and sets both Porta and EnderecoIP to string.Empty. Nothing keeps the previous text, so the one click that disables the group also destroys what the user typed. The branch for the ticked state can only offer "9050", and only when the port is empty. It has nothing to offer for the address.

Here is one example. The user has the address "192.168.0.10" and the port "8500", and clears the checkbox by accident. Both fields become empty. After ticking it again, the present lines give the port "9050" and an empty address. The wrong port is the worse half, because it looks like a valid setting and the user may not notice that it is not the one they had. With the new behaviour the fields return to "192.168.0.10" and "8500".

The most obvious alternative is to stop clearing the fields and only disable the group. I reject that because a host that reads EnderecoIP and Porta while the option is off gets empty strings today, and it may well save them as they are. Leaving old text in a disabled box would change what gets stored. So the fields must still be emptied, and the previous text has to live somewhere that the public properties do not expose.

A confirmation prompt before clearing is another option, but it would interrupt everyone who turns the option off on purpose. Keeping the two values in private fields costs the user nothing and needs no new text to translate. The values belong to the control instance, so they disappear with the screen and never reach a saved configuration.

The real question is when to take the copy and when to put it back. CheckedChanged is the right place, because it runs on the transition itself, while the old text is still in the boxes. The copy has to happen before the handler calls HabilitaConfiguracao, since that call erases the text. The restore also has to come first: once the old port is back, the check for an empty port finds text and leaves it alone. If the user had left the port blank, the default still appears as it does today.

I do not want the copying inside HabilitaConfiguracao. That method also runs from the AtualizaAutomaticamente setter, and probably when the control loads. In those cases no user has just turned the option off, so text found in the boxes is not something to bring back later. Keeping the copy in the event handler confines the feature to real changes of the checkbox.

The handler cannot tell who changed the checkbox, though. AtualizaAutomaticamente assigns Checked, and that raises the same event when the state changes. If a host loads another configuration by assigning the properties, an address left over from the previous one must not come back. The rule I want is that any assignment from outside makes the remembered values obsolete.

For the checkbox property, this means discarding both before and after Checked is assigned. The discard before matters when a host assigns true: without it, the handler would restore the user's earlier values into a state that the host has just set. The discard after matters when a host assigns false: the handler then stores whatever the boxes hold, and that copy must not survive. A flag that silences the handler during the assignment would also work, but it adds one more piece of state and a try/finally to reset it. Two discards say the same thing more directly.

The setters of Porta and EnderecoIP discard too, and each of them discards both values. Suppose the user clears the checkbox while the boxes hold "192.168.0.10" and "8500", and the host then assigns "10.0.0.5" to EnderecoIP and "9100" to Porta while the option is still off. Ticking the checkbox today keeps "10.0.0.5" and "9100", and it must go on doing so. Dropping only the matching half would allow a new address to be paired with an old port when a host assigns just one of them.

That rule has a consequence inside the control. HabilitaConfiguracao clears the fields through those same properties, so it would throw away the copy made a moment earlier. It therefore has to write to txtPorta and txtEnderecoIP directly. I do the same for the "9050" default, so that the setters consistently mean an assignment from outside. The texts that end up in the boxes and the order in which they are written stay the same.

I need a boolean beside the two strings. Empty strings alone cannot distinguish between nothing being remembered and the user having left both fields blank. Without that distinction, a restore after a host assignment would write empty strings over "10.0.0.5" and "9100". With the boolean, the restore does nothing unless a copy exists, and a copy is used once and then dropped.

The forms I know of in the program, frCfgServidores and frPreConfiguracao, assign false to AtualizaAutomaticamente and empty strings to EnderecoIP and Porta in their designer code. Under the new rule, those assignments leave the control with empty fields and nothing remembered, which is the state they expect. No public signature changes, so they need no adjustment.

Text that is not a valid address is remembered exactly as typed. Filtering it at this point would mean losing a half-typed address, which is the very annoyance I want to remove. The header says that ucValido checks both fields before the host saves, so restored text meets the same check as typed text. That header also describes what turning the group off does, so it should mention that the values come back.

A test should toggle the checkbox itself to stand for the user, because the property counts as the host. It should pin down that "192.168.0.10" and "8500" read as empty while the option is off and return when it is on again, and that a blank port comes back as "9050". It should also check that a toggle made through AtualizaAutomaticamente gives an empty address and "9050", and that values assigned while the option is off survive the next tick. A second round of unticking and ticking after the user types something new should bring back the newer text, because each untick takes a fresh copy.

@@ -1,7 +1,9 @@
 /*
  * Edits the address and TCP port of the MIT Manager inside a group box that a checkbox turns on
  * and off. Turning it on fills in a default port when the port is empty, and turning it off clears
- * both fields. ucValido checks the address against an IPv4 pattern and checks the port before the
+ * both fields. When the user turns it off and on again, the address and port that were there come
+ * back, unless the host has assigned one of the properties in between.
+ * ucValido checks the address against an IPv4 pattern and checks the port before the
  * host saves. Unlike the web manager control, EnderecoIP here stores any text.
  */
 using System;
@@ -19,6 +21,18 @@
             public const int TAG_ERRO_ENDERECO_IP = 115024;
         }
 
+        #region Campos
+
+        // Address and port that were on the screen when the user turned the checkbox off. They are
+        // never exposed by the properties, so the host still reads empty fields while it is off.
+        private string enderecoIPGuardado = string.Empty;
+        private string portaGuardada = string.Empty;
+
+        // Tells "nothing stored" apart from "stored with both fields empty".
+        private bool possuiValoresGuardados = false;
+
+        #endregion
+
         #region Construtores
         public ucPreCfgMitManager()
         {
@@ -34,13 +48,23 @@
         public string Porta
         {
             get { return this.txtPorta.Text; }
-            set { this.txtPorta.Text = value; }
+            set
+            {
+                // A value that comes from the host replaces whatever the user had before.
+                this.DescartaValoresGuardados();
+                this.txtPorta.Text = value;
+            }
         }
 
         public string EnderecoIP
         {
             get { return this.txtEnderecoIP.Text; }
-            set { this.txtEnderecoIP.Text = value; }
+            set
+            {
+                // Discards the stored port too, so that it is never paired with a new address.
+                this.DescartaValoresGuardados();
+                this.txtEnderecoIP.Text = value;
+            }
         }
 
         public bool AtualizaAutomaticamente
@@ -50,7 +74,12 @@
             // and clear the fields.
             set
             {
+                // Only a change made by the user may be undone. The first discard keeps
+                // CheckedChanged from restoring old values when value is true, and the second one
+                // drops what CheckedChanged stores when value is false.
+                this.DescartaValoresGuardados();
                 this.ckAtualizaAutomaticamenteMitManager.Checked = value;
+                this.DescartaValoresGuardados();
                 if (value)
                 {
                     this.HabilitaConfiguracao();
@@ -73,6 +102,45 @@
                 ck.BringToFront();
             }
         }
+
+        #region Valores guardados
+
+        /// <summary>
+        /// Stores the address and the port exactly as they are on the screen, valid or not.
+        /// </summary>
+        private void GuardaValores()
+        {
+            this.enderecoIPGuardado = this.txtEnderecoIP.Text;
+            this.portaGuardada = this.txtPorta.Text;
+            this.possuiValoresGuardados = true;
+        }
+
+        /// <summary>
+        /// Puts the stored address and port back on the screen and forgets them. Does nothing when
+        /// there are no stored values, so that fields filled in by the host are kept.
+        /// </summary>
+        private void RestauraValoresGuardados()
+        {
+            if (!this.possuiValoresGuardados)
+                return;
+
+            this.txtEnderecoIP.Text = this.enderecoIPGuardado;
+            this.txtPorta.Text = this.portaGuardada;
+            this.DescartaValoresGuardados();
+        }
+
+        /// <summary>
+        /// Forgets the stored address and port without touching the fields on the screen.
+        /// </summary>
+        private void DescartaValoresGuardados()
+        {
+            this.enderecoIPGuardado = string.Empty;
+            this.portaGuardada = string.Empty;
+            this.possuiValoresGuardados = false;
+        }
+
+        #endregion
+
         #region Eventos
 
         private void btnSelecionaIP_Click(object sender, EventArgs e)
@@ -87,6 +155,13 @@
 
         private void ckAtualizaAutomaticamenteMitManager_CheckedChanged(object sender, EventArgs e)
         {
+            // Both calls must come before HabilitaConfiguracao, which clears the fields when the
+            // checkbox is off and fills in the default port when it is on and the port is empty.
+            if (this.ckAtualizaAutomaticamenteMitManager.Checked)
+                this.RestauraValoresGuardados();
+            else
+                this.GuardaValores();
+
             this.HabilitaConfiguracao();
         }
 
@@ -107,14 +182,16 @@
                 this.gbCfgMitManager.Enabled = true;
                 if (string.IsNullOrEmpty(Porta))
                 {
-                    this.Porta = "9050"; //Default Mit Manager
+                    this.txtPorta.Text = "9050"; //Default Mit Manager
                 }
             }
             else
             {
                 this.gbCfgMitManager.Enabled = false;
-                this.Porta = string.Empty;
-                this.EnderecoIP = string.Empty;
+                // Writes to the text boxes because the property setters would discard the values
+                // that CheckedChanged has just stored.
+                this.txtPorta.Text = string.Empty;
+                this.txtEnderecoIP.Text = string.Empty;
             }
         }
 
